In the heat gains menu, "Obriši" is offered whenever the selected tab has a current row, even a row of the other kind that deleting leaves untouched. It should be enabled only when a click would really remove that row, so users never pick a command that does nothing.

When the menu state is computed, rbtnObrisiStaklenike is enabled if the current form is frmDobiciPrekoStaklenika and the binding source belonging to tab 0 or tab 3 has a Current that is not null. That test never looks at what the row is. The summary on the delete handler says that an item of the other kind leaves the collection unchanged, so the enabling rule is looser than the action it stands for, and the user can click an active item with no effect and no explanation.

I want the state to ask the same question the handler answers: is the current row a PregradniZidGradjevniDio, and does its ChkApsorpcijskaPovrsina match the tab? Tab 0 wants it false, tab 3 wants it true. Loosening the handler instead would be wrong, because it would let one tab delete an item that belongs to the other. Folding the kind test into the existing condition would make an already very long expression unreadable, so I put the check in a small private method right beside the handler it has to agree with. The form test stays in front, so the row is only examined while that view is current.

Take tab 0 with a current row whose ChkApsorpcijskaPovrsina is true. Today Current is not null, so the item is enabled; with the new rule true is compared with false and the item is greyed out. The same row on tab 3 is enabled before and after. Tab 1 stays disabled both ways, since no row is picked up there, and an empty list on tab 0 or 3 also still gives a disabled item.

How often a mismatched row turns up depends on how the two binding sources are filled; they are probably filtered by kind, which still has to be checked. A test should pin both kinds of row on both tabs, plus an empty list and a tab other than 0 or 3.

@@ -100,9 +100,9 @@
             // Tab indices 0 and 3 are the only ones the add and delete handlers act on; keep these
             // conditions in step with them.
             rbtnDodajStaklenike.Enabled = CommonFormElementsAbstract.CurrentForm is frmDobiciPrekoStaklenika && ((uiToplinskiDobici.Instance.FrmDirektniDobici.TabDirektniIndirektni.SelectedIndex == 0) || (uiToplinskiDobici.Instance.FrmDirektniDobici.TabDirektniIndirektni.SelectedIndex == 3));
-            // Delete also needs a current row in the binding source that belongs to the selected
-            // tab.
-            rbtnObrisiStaklenike.Enabled = CommonFormElementsAbstract.CurrentForm is frmDobiciPrekoStaklenika && (((uiToplinskiDobici.Instance.FrmDirektniDobici.TabDirektniIndirektni.SelectedIndex == 0) && uiToplinskiDobici.Instance.FrmDirektniDobici.PregradniZidCollectionBindingSource.Current != null) || ((uiToplinskiDobici.Instance.FrmDirektniDobici.TabDirektniIndirektni.SelectedIndex == 3) && uiToplinskiDobici.Instance.FrmDirektniDobici.ApsorpcijskaPovrsinaCollectionBindingSource.Current != null));
+            // Delete also needs a current row of the kind that the selected tab is allowed to
+            // remove.
+            rbtnObrisiStaklenike.Enabled = CommonFormElementsAbstract.CurrentForm is frmDobiciPrekoStaklenika && MozeObrisatiTrenutniRed();
         }
         #endregion
 
@@ -219,6 +219,24 @@
                 uiToplinskiDobici.Instance.Properties = zid;
                 uiToplinskiDobici.Instance.OnPropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the delete handler below would remove the selected tab's current row. Tab
+        /// 0 needs ChkApsorpcijskaPovrsina cleared, tab 3 needs it set.
+        /// </summary>
+        private static bool MozeObrisatiTrenutniRed()
+        {
+            var forma = uiToplinskiDobici.Instance.FrmDirektniDobici;
+            int tab = forma.TabDirektniIndirektni.SelectedIndex;
+            PregradniZidGradjevniDio zid = null;
+
+            if (tab == 0)
+                zid = forma.PregradniZidCollectionBindingSource.Current as PregradniZidGradjevniDio;
+            else if (tab == 3)
+                zid = forma.ApsorpcijskaPovrsinaCollectionBindingSource.Current as PregradniZidGradjevniDio;
+
+            return zid != null && zid.ChkApsorpcijskaPovrsina == (tab == 3);
         }
 
         /// <summary>
